The tray's default monitor is remembered only as a position in the monitor list. When a display is removed, added or reordered, a double-click can preview a different monitor than the one the user picked. The Default Monitor submenu can also disagree with what a double-click opens. Sometimes several monitors are checked, sometimes none. Once a monitor has been picked, there is no way back to the automatic "VDD" choice. The picked default should follow the actual monitor, the check mark should always match what a double-click opens, and the user should be able to return to the automatic choice.

Today the service keeps the default as `_defaultMonitorIndex`, an int position into whatever `GetMonitors` returned when the Default Monitor item was clicked, together with `_defaultMonitorExplicitlySet`. The field's own doc comment admits the weakness: if the list reorders or shrinks, the index can name another monitor or fall out of range. `OnTrayDoubleClick` only range-checks it. When the index is in range it trusts it, even if a different display now sits at that position.

Here is a concrete case. The list is A "Generic", B "VDD Display", C "VDD Display 2", and the user picks B, which stores index 1. Then A goes away and the list becomes B, C. Index 1 is now C, so a double-click previews C, and the menu checks C as the default. The user never chose C. If the user had picked C (index 2) instead, the index is now out of range. `target` becomes null and `target ??= monitors[0]` opens B. Meanwhile the menu checks nothing, because no `i` equals 2.

The check marks have a second, separate problem. Without an explicit choice, `PopulateMonitorMenus` checks every monitor whose name contains "VDD", while the double-click uses only the first of them. With no VDD-named monitor at all, nothing is checked, yet a double-click still opens `monitors[0]`. So the menu only hints at the rule and does not show the monitor that will actually open. Finally, once an item is clicked, `_defaultMonitorExplicitlySet` is true forever. The only way back to automatic detection is restarting the app.

My fix is to store an identity instead of a position. The code already relies on one. The disconnect items capture `m.GdiDeviceName` precisely so the handler still targets the right monitor after the loop moves on, so the device name is the natural key. I also keep `m.Name`. GDI device names can be handed to another display after a reconnect, while the friendly name travels with the monitor. The index field is replaced by `_defaultMonitorDeviceName` and `_defaultMonitorName`. The explicit flag stays, so an empty device name can never be confused with "nothing picked".

I considered keeping the index and re-validating it against a stored name. That still breaks on reorders and needs the name anyway. Matching by identity makes the index pointless. I also considered a `MonitorInfo` equality comparison. The monitor objects are rebuilt on every `GetMonitors` call, so reference identity means nothing across calls, and I don't know what value equality `MonitorInfo` has. Comparing the two strings explicitly is predictable.

The choice of monitor moves into a single `ResolveDefaultMonitor`, which both the double-click and the menu use. That is the core of the consistency fix. The check mark is computed by the same function that picks the preview, so the two cannot drift apart again. It takes an `IEnumerable<MonitorInfo>` and materialises it with `ToList`, so it works whatever concrete collection `GetMonitors` hands back. It returns null only for an empty list.

The matching order inside it matters. First I look for a monitor with the stored device name and, if a non-blank name was stored, the same name. That is the case where nothing changed. If that fails and a name was stored, I look for the first monitor with that name, which covers a device name that moved. I deliberately do not fall back to device name alone when the name differs. That would be exactly the "another display took the slot" situation, and picking it would repeat today's bug in a new form. When no explicit choice exists, or the picked monitor is gone, the function uses the first VDD-named monitor and then the first monitor. That is the same order the double-click uses today when nothing is picked. The "VDD" test moves into a small `IsVddMonitor` helper so the rule is written once.

In the double-click handler, the early return on an empty list stays. The rest collapses to resolving and opening. The null check is formally redundant after the count check, but it keeps the nullable flow honest without a forced dereference.

In `PopulateMonitorMenus` I resolve the default once before the loop. Each item's `Checked` becomes `ReferenceEquals(m, resolvedDefault)`. This is safe because the resolved monitor comes from the very list being iterated. The click handler now copies `m.GdiDeviceName` and `m.Name` instead of the loop index, and sets the explicit flag. That also makes the old comment about copying the for-loop variable wrong, so I replace it with one about copying the identity.

To give the user a way back, the Default Monitor submenu gets an "Automatic (first VDD monitor)" item at the top, followed by a separator. Clicking it clears the flag and both stored names. It is disabled while nothing is picked, because there is nothing to reset then. It is a command rather than a checkable entry, so only one item in the submenu ever carries a check. The text is a plain English literal, like the existing "(No monitors detected)" placeholder, rather than a new `Loc` key that resources would need. The item is added only when monitors exist, so the empty-list placeholder behaves as before.

Now the first example under the new lines. The user picks B, which stores "\\.\DISPLAY2" and "VDD Display". After A disappears, the list is B, C, the exact match finds B, and both the double-click and the check mark point at B. If the user picked C and C later disconnects, neither lookup finds it. Resolution falls back to the first VDD monitor, B, and B is the one checked. Today the menu would check nothing in that case.

Second example: no pick, with monitors "VDD Display" and "VDD Display 2". Today both are checked and the first opens. Now only the first is checked. With "Generic" and "Other" and no pick, today nothing is checked and "Generic" opens. Now "Generic" is checked and opens.

There are edge cases. Several monitors may share one friendly name, as identical virtual displays may. The exact match still uses the device name to tell them apart. Only the name-only fallback takes the first of them, which I note in a comment. A blank stored name skips the name checks, so matching falls to the device name alone. Nothing here touches the preview, disconnect or connect submenus, the events, or `Initialize`. The public surface stays the same, so the singleton registration in the app's service setup is unaffected. The file's header comment describes the default-monitor rule and has to be updated to the new one.

A test with a fake `IMonitorService` should pin down several cases. After picking the second of three monitors and removing the first, a double-click still targets the picked one, found by device name. A device name moving to a different-named monitor does not redirect the choice. A picked monitor that vanishes falls back to the first VDD monitor. Exactly one default item is checked, and it is the one the double-click opens. The automatic item is disabled until a pick, and after clicking it the "VDD" rule applies again.

@@ -3,9 +3,11 @@
  * previews, and connect or disconnect virtual monitors through the monitor service. Nothing
  * appears until Initialize runs, and Dispose hides and releases the icon. The monitor submenus are
  * rebuilt from the service each time the menu opens, so they follow the current monitor list. A
- * double-click previews the default monitor, which is the one picked in the menu or, until one is
- * picked, the first monitor whose name contains "VDD". Show-window and exit clicks are only raised
- * as events for other code to handle.
+ * double-click previews the default monitor: the one picked in the menu, found again by its GDI
+ * device name and name rather than by its position, or, when none is picked or the picked one is
+ * gone, the first monitor whose name contains "VDD", and failing that the first monitor. The
+ * Default Monitor submenu checks that same monitor and can return to the automatic choice.
+ * Show-window and exit clicks are only raised as events for other code to handle.
  */
 using System.Drawing;
 using EasyVirtualDisplayController.Helpers;
@@ -30,13 +32,20 @@
     private readonly IMonitorService _monitorService;
     private NotifyIcon? _notifyIcon;
     /// <summary>
-    /// Position in the list from GetMonitors rather than a lasting identity, so if that list
-    /// reorders or shrinks it can name another monitor or fall out of range.
-    /// </summary>
-    private int _defaultMonitorIndex;
-    /// <summary>
-    /// Stays false until a Default Monitor item is clicked; while false the "VDD" name match
-    /// decides the default and the index is ignored.
+    /// GDI device name of the monitor picked in the Default Monitor submenu. Kept instead of a
+    /// position in the GetMonitors list, so a reordered or shrunk list cannot make it name another
+    /// monitor.
+    /// </summary>
+    private string? _defaultMonitorDeviceName;
+    /// <summary>
+    /// Name of the picked monitor, used to find it again when its device name has been handed to
+    /// another display after a reconnect.
+    /// </summary>
+    private string? _defaultMonitorName;
+    /// <summary>
+    /// Stays false until a Default Monitor item is clicked, and goes back to false when the
+    /// automatic choice is picked; while false the "VDD" name match decides the default and the
+    /// stored names are ignored.
     /// </summary>
     private bool _defaultMonitorExplicitlySet;
 
@@ -74,28 +83,53 @@
         if (monitors.Count == 0)
             return;
 
-        MonitorInfo? target;
-
-        // Range check is needed because the index was stored against an earlier monitor list.
-        if (_defaultMonitorIndex >= 0 && _defaultMonitorIndex < monitors.Count)
-            target = monitors[_defaultMonitorIndex];
-        else
-            target = null;
-
-        // If no explicit default was set, auto-detect VDD as default
-        if (!_defaultMonitorExplicitlySet)
-        {
-            // Replaces any index-based choice, so the initial index 0 never applies. Example:
-            // monitors "Generic" and "VDD Display" give the second one.
-            target = monitors.FirstOrDefault(m =>
-                m.Name.Contains("VDD", StringComparison.OrdinalIgnoreCase));
-        }
-
-        // Falls back to the first monitor when no name matched or the index was out of range; the
-        // earlier count check keeps monitors[0] valid.
-        target ??= monitors[0];
-        OpenPreviewWindow(target);
-    }
+        // Only an empty list gives null, which the count check above has already ruled out.
+        var target = ResolveDefaultMonitor(monitors);
+        if (target is not null)
+            OpenPreviewWindow(target);
+    }
+
+    /// <summary>
+    /// Picks the monitor a double-click previews and the Default Monitor submenu checks, so the
+    /// two always agree. Returns null only when there are no monitors.
+    /// </summary>
+    private MonitorInfo? ResolveDefaultMonitor(IEnumerable<MonitorInfo> monitors)
+    {
+        var candidates = monitors.ToList();
+        if (candidates.Count == 0)
+            return null;
+
+        if (_defaultMonitorExplicitlySet)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_defaultMonitorName);
+
+            // Best case: the stored device name still carries the monitor with the stored name.
+            var exact = candidates.FirstOrDefault(m =>
+                string.Equals(m.GdiDeviceName, _defaultMonitorDeviceName, StringComparison.OrdinalIgnoreCase)
+                && (!hasName || string.Equals(m.Name, _defaultMonitorName, StringComparison.Ordinal)));
+            if (exact is not null)
+                return exact;
+
+            // The device name may have moved to another display after a reconnect; a monitor with
+            // the picked name is then the likelier match. With several monitors sharing that name
+            // the first of them is taken. A device name match with a different name is not used,
+            // since that is another display in the picked one's slot.
+            if (hasName)
+            {
+                var byName = candidates.FirstOrDefault(m =>
+                    string.Equals(m.Name, _defaultMonitorName, StringComparison.Ordinal));
+                if (byName is not null)
+                    return byName;
+            }
+        }
+
+        // No explicit choice, or the picked monitor is gone: the first VDD monitor, else the first
+        // monitor. Example: monitors "Generic" and "VDD Display" give the second one.
+        return candidates.FirstOrDefault(IsVddMonitor) ?? candidates[0];
+    }
+
+    private static bool IsVddMonitor(MonitorInfo monitor) =>
+        monitor.Name.Contains("VDD", StringComparison.OrdinalIgnoreCase);
 
     private ContextMenuStrip BuildContextMenu()
     {
@@ -152,6 +186,26 @@
         connectMenu.DropDownItems.Clear();
 
         var monitors = _monitorService.GetMonitors();
+        // Resolved once so the check mark lands on exactly the monitor a double-click opens.
+        var resolvedDefault = ResolveDefaultMonitor(monitors);
+
+        if (monitors.Count > 0)
+        {
+            // Lets the user drop a picked default and go back to the "VDD" name match; there is
+            // nothing to reset until a monitor has been picked.
+            var automaticItem = new ToolStripMenuItem("Automatic (first VDD monitor)")
+            {
+                Enabled = _defaultMonitorExplicitlySet
+            };
+            automaticItem.Click += (_, _) =>
+            {
+                _defaultMonitorExplicitlySet = false;
+                _defaultMonitorDeviceName = null;
+                _defaultMonitorName = null;
+            };
+            defaultMenu.DropDownItems.Add(automaticItem);
+            defaultMenu.DropDownItems.Add(new ToolStripSeparator());
+        }
 
         for (int i = 0; i < monitors.Count; i++)
         {
@@ -164,19 +218,18 @@
 
             // Default Monitor selection
             var defaultItem = new ToolStripMenuItem(label);
-            // A for-loop variable is shared by all iterations, so each click handler needs its own
-            // copy to store the right index.
-            int capturedIndex = i;
-            // Without an explicit choice every VDD-named monitor is checked, though a double-click
-            // uses only the first of them.
-            bool isDefault = _defaultMonitorExplicitlySet
-                ? i == _defaultMonitorIndex
-                : m.Name.Contains("VDD", StringComparison.OrdinalIgnoreCase);
-            defaultItem.Checked = isDefault;
+            // Each click handler keeps its own copy of this monitor's identity, so a later
+            // reordering of the list cannot redirect the choice.
+            string capturedDeviceName = m.GdiDeviceName;
+            var capturedName = m.Name;
+            // Only the monitor a double-click would open is checked, including the first monitor
+            // when nothing is picked and no name contains "VDD".
+            defaultItem.Checked = ReferenceEquals(m, resolvedDefault);
             defaultItem.Click += (_, _) =>
             {
                 // Takes effect at the next double-click and the next menu opening.
-                _defaultMonitorIndex = capturedIndex;
+                _defaultMonitorDeviceName = capturedDeviceName;
+                _defaultMonitorName = capturedName;
                 _defaultMonitorExplicitlySet = true;
             };
             defaultMenu.DropDownItems.Add(defaultItem);
